Two tests that program a chip and then expect a second run to fail can pass for the wrong reason. Each should show that the same job succeeds when that programmed state is absent. Then a failure really comes from the blank data flash check or the block erase prohibition.

BlankCheckOnlyRefusesAProgrammedChip programs a chip, switches JobBceProcessEnum to "BceBlankCheck" and expects the message "data flash is not blank". AProgrammedBlockEraseProhibitionRefusesTheNextErase programs an image with "FLG=0x02\r\n" and expects EraseFailed from the next run. Neither test runs the same job without the programmed state. If the runner refused "BceBlankCheck" outright, or if every second erase on a programmed chip failed, both tests would still pass. A broken blank check or a broken erase would go unnoticed as long as the expected text or code came out.

For the blank check I run the same setting once on a fresh runner before the real case. The factory gives each runner a new AlgoRL78, so the fresh runner probably starts with a blank chip. There a blank check without erase, followed by programming, must succeed. I set JobProcessEnum to "BlankCheck_Program_Verify" on it the way Program does, but leave VerifyModeSelection unset, so the blank-check setting is not the only difference. I could have asserted an error code as well. The message is the only thing the test pins today, though, and a control run says more about the cause than a second assertion on the same failure.

For the erase prohibition I turn the Fact into a Theory. One case keeps "FLG=0x02\r\n" and still expects EraseFailed. The other case passes null and programs the default image, which ProgramAndVerifyEveryRegion already shows writes the options region. With null, NewRunner falls back to RpiFiles.Image(). I avoid inventing another FLG value such as 0x10, because the meaning of its other bits is not something this test should depend on. The default image probably carries no prohibition, so its second "EraseProgramVerify" must complete.

Take the null case. Today there is no such case at all. With the Theory, Program runs, then runner.Run("EraseProgramVerify") runs again, and any exception fails the test. The "FLG=0x02\r\n" case behaves exactly as the present test does. The fresh runner logs into the shared writer, but the blank-check test checks only the exception message, so the extra log lines change nothing it asserts.

@@ -77,6 +77,13 @@
         [Fact]
         public void BlankCheckOnlyRefusesAProgrammedChip()
         {
+            // On a fresh chip the same blank check alone passes, so the refusal below comes from
+            // the programmed data flash and not from the setting itself.
+            var fresh = this.NewRunner();
+            fresh.Set("JobBceProcessEnum", "BceBlankCheck");
+            fresh.Set("JobProcessEnum", "BlankCheck_Program_Verify");
+            fresh.Run("EraseProgramVerify");
+
             var runner = this.NewRunner();
             Program(runner);
             // A blank check alone, without erase, must stop on the programmed data flash.
@@ -101,14 +108,24 @@
             Assert.DoesNotContain("Erase", this.output.ToString());
         }
 
-        [Fact]
-        public void AProgrammedBlockEraseProhibitionRefusesTheNextErase()
-        {
-            var runner = this.NewRunner(RpiFiles.Image(options: "FLG=0x02\r\n"));
-            Program(runner);
-
-            // The options written in the first run make the second run's erase fail.
-            Assert.Equal(ErrorCodes.EraseFailed, Fails(runner, "EraseProgramVerify"));
+        [Theory]
+        [InlineData("FLG=0x02\r\n", true)]
+        [InlineData(null, false)]
+        public void AProgrammedBlockEraseProhibitionRefusesTheNextErase(string options, bool prohibited)
+        {
+            var runner = this.NewRunner(options == null ? null : RpiFiles.Image(options: options));
+            Program(runner);
+
+            // Only the prohibition written in the first run makes the second run's erase fail.
+            // Without it the same chip is erased and programmed again.
+            if (prohibited)
+            {
+                Assert.Equal(ErrorCodes.EraseFailed, Fails(runner, "EraseProgramVerify"));
+            }
+            else
+            {
+                runner.Run("EraseProgramVerify");
+            }
         }
 
         [Fact]
